Auto-formation throws away the player's chosen leader. Pressing the auto button clears the working team and refills it purely by power, so the strongest character becomes the leader. On save, the leader becomes the main character, so one tap of "auto" quietly swaps the main character too.

Players want auto-formation to optimise the rest of the team and leave the lead alone. The current leader should stay in the team, keep its leading place, and count toward the rank cap. The remaining places should be filled with the strongest other characters.

An empty team, or a leader the player no longer owns, should behave exactly as today.

Today EH_btn_AutoFomation takes a snapshot of the working team into m_pPrevTeamInfo and then calls m_pTeamInfo.Reset(). It copies the user's characters into lstNewCha and sorts them with SortByOrderAutoFomation, which puts the highest iCalcPower first. It then adds characters in that order until CharacterCount() reaches limitTeamCount, which is 3 below rank 4, 4 below rank 10 and 5 otherwise. Nothing about the team before the reset survives except the snapshot, and the snapshot is only used to decide which slots flash.

The team's leader matters beyond this popup. When the player saves, the working team's leader becomes the user's main character and the main screen refreshes to show it. AddTeamCharacter probably places each new member in the lowest free slot, and the leader is probably whoever holds the first slot. If both hold, the first character auto-formation adds becomes the leader. That first character is always the strongest owned one.

So a player who deliberately leads with a favourite gets a different main character after one press of auto and a save. There is no hint on screen that this will happen, and nothing in the popup's own handlers restores the old leader apart from removing members by hand and re-adding them in order.

The fix belongs in EH_btn_AutoFomation itself. Before the reset, while the old team is still in m_pTeamInfo, I read its leader with GetLeaderCharacter. I only do this when CharacterCount() is above zero, because an empty team has no leader to keep. I also do not want to lean on whatever GetLeaderCharacter returns for an empty team. I keep a bool next to the index instead of a sentinel value, so no character index has to be reserved as "none".

The leader is also checked with CheckCharacter. The list and its select handler treat unowned characters as unusable, and auto-formation must never put a character the user does not own into the team.

After the reset and the sort, I add the kept leader first, then run the existing fill loop. Because the leader goes in before anyone else, it lands in the same leading slot as before, assuming AddTeamCharacter fills the lowest free slot. The loop still walks the sorted list and stops adding once the cap is reached. It now also skips any character for which CheckTeam already reports membership, so the leader is not added twice when it is also among the strongest.

The leader counts toward limitTeamCount, which is the right reading of "keep the leader". The team can never grow beyond what the rank allows. The lowest cap is 3, so there is always room for the leader plus at least two others.

The slot-flash logic currently sits inline in the loop: fetch the member, skip null, and flash team_slot with AddImpactUI unless m_pPrevTeamInfo.IsSameCharacter says nothing changed. The leader needs the same treatment, so I move this into a small private method and call it from both places rather than writing it out twice. The comment about only changed slots flashing moves with it and stays true.

For the leader the usual result is no flash. It sits in the same slot with the same character, so IsSameCharacter should report a match, which matches the idea that unchanged slots do not highlight.

I considered two alternatives that the code suggests. The first is to change SortByOrderAutoFomation so that the leader sorts first. That would put leader logic into a static comparator with no access to the working team. It would also change the order for any other caller of that comparator, so it is the wrong place. The second is to re-add the old leader after the fill if it was pushed out. That would either exceed the cap or require evicting a member. It also leaves the leader in whatever slot was free last instead of the first one. Adding it first is simpler and keeps its position.

The edge cases work out as follows. If the working team is empty, nothing is kept and the behaviour is exactly today's: strongest first, strongest becomes leader. If the leader is no longer owned, CheckCharacter fails and, again, nothing changes from today. If the user owns no characters at all, the team stays empty and the existing "no characters" system message still fires. A kept leader implies an owned character, and the loop adds nothing from an empty list.

If the leader is already the strongest character, the result is identical to today's: it goes in first either way, and the loop's CheckTeam skip only prevents a duplicate. DisplayTeamMatch is still called at the end, so the save button is enabled only when the result differs from the stored pve team.

Here is a concrete case. At rank 3 the cap is 3. Suppose the team leads with A, whose power is 50, and the user owns D at 200, E at 180 and F at 150. Today auto-formation produces D, E, F, and saving makes D the main character. With the change it produces A, D, E, and A stays the leader. At rank 10 with the same characters plus G at 120, today gives D, E, F, G, A, since all five owned characters fit under the cap, with D in the lead. The new version gives A, D, E, F, G with A in the lead.

Nothing outside this handler changes. Selecting or discarding a character in the list does not go through auto-formation. The "a character already in the team" path in EH_btn_team_select still removes via RemoveTeamAuto. The Start path still copies the stored pve team untouched. The class header comment describes what auto-formation does and what saving does with the leader, so I extend it to say the leader is kept and that the saved leader becomes the main character. That is the reason the feature exists.

A test should pin down four things. First, with a non-empty working team whose leader is owned and weaker than the cap's worth of other characters, auto-formation keeps that leader at the leading slot and fills exactly limitTeamCount members. Second, when the leader is also the strongest, the team matches today's result with no duplicate. Third, an empty team still yields the pure power order. Fourth, a leader the user does not own is not kept.

@@ -2,9 +2,12 @@
  * Edits the player's pve team in a popup, working on a local copy until the player saves. Start
  * builds the popup, wires its buttons, hides slot locks by hunter rank and copies the stored pve
  * team into m_pTeamInfo. Auto-formation, selecting a character and discarding a slot each change
- * only that copy and then call DisplayTeamMatch. DisplayTeamMatch redraws the five team slots, the
- * power label and the save button, then starts InitScroll to rebuild the character list. Saving
- * copies the working team back to the user's pve team, writes the file and closes the popup.
+ * only that copy and then call DisplayTeamMatch. Auto-formation keeps the current leader in its
+ * place and fills the remaining places with the strongest characters, so it does not swap the
+ * main character. DisplayTeamMatch redraws the five team slots, the power label and the save
+ * button, then starts InitScroll to rebuild the character list. Saving copies the working team
+ * back to the user's pve team, makes its leader the main character, writes the file and closes
+ * the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,6 +124,17 @@
 		m_pPrevTeamInfo.Reset();
 		m_pPrevTeamInfo.Copy(m_pTeamInfo);
 
+		// Remembers the current leader so that auto-formation fills the team around it instead of
+		// replacing the player's main character. An empty team has no leader to keep, and a leader
+		// the user no longer owns is not kept.
+		bool bKeepLeader = false;
+		int iLeaderIndex = 0;
+		if(m_pTeamInfo.CharacterCount() > 0)
+		{
+			iLeaderIndex = m_pTeamInfo.GetLeaderCharacter();
+			bKeepLeader = CSingleton<CClient>.Instance.pUser.pUserInfo.CheckCharacter(iLeaderIndex);
+		}
+
 		m_pTeamInfo.Reset();
 		
 		// This is the live user info; its characters are copied into lstNewCha so that sorting
@@ -149,26 +163,27 @@
 		{
 			limitTeamCount = 4;
 		}
+		// The kept leader is placed first so it keeps the leading slot, and it counts toward the
+		// cap like any other member.
+		if(bKeepLeader)
+		{
+			m_pTeamInfo.AddTeamCharacter(iLeaderIndex, 0);
+			FlashChangedSlot(m_pTeamInfo.GetTeamCharacter(iLeaderIndex));
+		}
+
 		// Walks the whole sorted list but adds only while the team is below the cap, so the
-		// strongest characters fill it.
+		// strongest characters fill the remaining places.
 		for (int j = 0; j < lstNewCha.Count; j++)
 		{
 			if(m_pTeamInfo.CharacterCount() < limitTeamCount)
 			{
 				ch = lstNewCha[j];
+				// Skips the kept leader, which is already in the team.
+				if(m_pTeamInfo.CheckTeam(ch.iCharacterIndex))
+					continue;
+
 				m_pTeamInfo.AddTeamCharacter(ch.iCharacterIndex, 0);
-				
-				cTeamCharacter leader = m_pTeamInfo.GetTeamCharacter(ch.iCharacterIndex);
-				if(leader != null)
-				{
-					// A character already in the previous team does not flash; only changed slots
-					// are highlighted.
-					if(!m_pPrevTeamInfo.IsSameCharacter(leader))
-					{
-						//Change Color
-						m_CUI.AddImpactUI(m_CUI.SbString("team_slot",leader.btSlot + 1, m_strIndex), 0.0f, 0.2f, true, false);
-					}
-				}
+				FlashChangedSlot(m_pTeamInfo.GetTeamCharacter(ch.iCharacterIndex));
 			}
 		}
 		
@@ -182,6 +197,23 @@
 
 		}
 		DisplayTeamMatch();
+	}
+	/// <summary>
+	/// Flashes the slot of a member placed by auto-formation unless the same character held it in
+	/// the team before auto-formation.
+	/// </summary>
+	void FlashChangedSlot(cTeamCharacter member)
+	{
+		if(member == null)
+			return;
+
+		// A character already in the previous team does not flash; only changed slots are
+		// highlighted.
+		if(!m_pPrevTeamInfo.IsSameCharacter(member))
+		{
+			//Change Color
+			m_CUI.AddImpactUI(m_CUI.SbString("team_slot",member.btSlot + 1, m_strIndex), 0.0f, 0.2f, true, false);
+		}
 	}
 	/// <summary>
 	/// Slots are keyed by byte index 0 to 4 in dicTeamCharacter, while their UI names are one-based
